The rules that turn a script into its procedure name are written out twice, once for the plain name and once for the bracketed one. The numbered .sql file name is also put together separately for default names. A new script kind, or a change to a naming rule, has to be repeated by hand, and a missed copy would give a script whose two names disagree. Please have each naming rule stated once. All procedure names and file paths must stay exactly as they are today, including the cases that give no name.

GetProcedureName and GetProcedureNameQ walk through the same decision. Both check that Schema and TableName are set, take the runtime type, and compare it with CreateTable, FactCreateTableScript, View, Load, FactLoadScript and FactTruncateScript. The only real difference is whether the part after the schema and dot is wrapped in square brackets. Everything else is a copy, down to the two null returns at the end.

That copy is the weakness. If someone adds a script kind to one method and forgets the other, the plain name works while the bracketed one comes back null, or the reverse. Nothing fails at compile time. The names matter outside this class too: the create-table and load scripts append ".xml" to the plain name to find a module script, and the truncate script feeds the bracketed name into its template. A mismatch would therefore surface far from its cause.

What the two methods share is the unqualified object name: "CreateTable" plus the table name, the table name plus "View", and so on. I put that decision in a private method, GetProcedureObjectName, and let each public method add only the schema and, for the Q variant, the brackets. The alternative of deriving the bracketed name from the plain one means cutting the schema off a finished string, which is fragile if the schema itself contains a dot. Passing bracket characters into a shared method would also work, but its call sites would say less about what they produce.

The null cases need care, because in C# concatenating null silently gives an empty string. If the public methods simply prefixed the schema, an unrecognised type would yield "dbo." instead of null. So the private method keeps the check on Schema as well as TableName and returns null for a missing part or an unknown type, and both callers test for null before building anything. The comparison stays on the exact runtime type, so a subclass of View still gets null. Switching to an "is" test would look tidier but would change that result.

Take a CreateTable script with schema dbo and table Sales. Today the plain method returns "dbo.CreateTableSales" and the bracketed one "dbo.[CreateTableSales]", each from its own branch. Afterwards both start from "CreateTableSales" and arrive at the same two strings. A plain DwhScriptBase with the same schema and table matches no branch today and gets null from both methods; afterwards the shared method returns null and both pass it on.

The file name side has the same habit on a smaller scale. The two-argument GenerateScriptFileName spells out the Path.Combine expression twice, differing only in which procedure name it inserts. The overload that takes a script name probably builds the same number, space, name and ".sql" pattern; I have to confirm that before handing over to it. Then the shorter overload only has to choose the name: unbracketed for FactTruncateScript, bracketed for the rest. A truncate script numbered 3 for dbo and Sales still ends in "3 dbo.TruncateSales.sql". When no procedure name exists, the null must still vanish in the concatenation, so number 0 gives "0 .sql" as it does now.

GenerateAndSaveScript belongs to the same clean-up, since it is where the default and the explicit file name are chosen. It first assigns the folder path to filePath and then overwrites it in both branches, with a comment explaining why the first value means nothing. One conditional expression says it directly and makes that comment unnecessary. The test remains scriptName != null, so an empty string still counts as an explicit name, and generation still comes before saving with the same path.

A test should pin both procedure names for every recognised type, so that a future script kind is checked in both forms at once. It should also cover a null schema, a null table name and an unrecognised type, each expecting null rather than a bare schema and dot. For file names, one truncate script and one bracketed script are enough, plus a call with an explicit name. No public signature changes, so callers need no adjustment.

@@ -140,13 +140,9 @@
         /// </param>
         public void GenerateAndSaveScript(string folderPath, int fileNo, string scriptName=null)
         {
-            // The folder path is replaced in both branches; the assignment only gives the variable
-            // an initial value.
-            string filePath = folderPath;
-            if (scriptName != null)
-                filePath = GenerateScriptFileName(folderPath, fileNo, scriptName);
-            else
-                filePath = GenerateScriptFileName(folderPath, fileNo);
+            string filePath = scriptName != null
+                ? GenerateScriptFileName(folderPath, fileNo, scriptName)
+                : GenerateScriptFileName(folderPath, fileNo);
 
             // Generation must run before saving, because GenerateScript fills Script, reading the
             // existing file first when one exists.
@@ -507,19 +503,29 @@
         /// <returns>Procedure name containing through target script <c>Schema</c> and <c>TableName</c></returns>
         public string GetProcedureName()
         {
+            string objectName = GetProcedureObjectName();
+            return objectName != null ? Schema + "." + objectName : null;
+        }
+
+        /// <summary>
+        /// Builds the procedure name without schema and brackets, for example "CreateTableSales".
+        /// Returns null if the schema or table name is missing, or the script type has no procedure.
+        /// </summary>
+        private string GetProcedureObjectName()
+        {
             if (Schema != null && TableName != null)
             {
                 Type ScriptType = GetType();
                 // Matches the exact runtime type, so a subclass of these types gets null, not a
                 // procedure name.
                 if (ScriptType == typeof(CreateTable) || ScriptType == typeof(FactCreateTableScript))
-                    return Schema + ".CreateTable" + TableName;
+                    return "CreateTable" + TableName;
                 if (ScriptType == typeof(View))
-                    return Schema + "." + TableName + "View";
+                    return TableName + "View";
                 if (ScriptType == typeof(Load) || ScriptType == typeof(FactLoadScript))
-                    return Schema + ".Load" + TableName;
+                    return "Load" + TableName;
                 if (ScriptType == typeof(FactTruncateScript))
-                    return Schema + ".Truncate" + TableName;
+                    return "Truncate" + TableName;
                 return null;
             }
             return null;
@@ -550,20 +556,8 @@
         /// <returns>Procedure name containing through target script <c>Schema</c> and <c>TableName</c></returns>
         public string GetProcedureNameQ()
         {
-            if (Schema != null && TableName != null)
-            {
-                Type ScriptType = GetType();
-                if (ScriptType == typeof(CreateTable) || ScriptType == typeof(FactCreateTableScript))
-                    return Schema + ".[CreateTable" + TableName + "]";
-                if (ScriptType == typeof(View))
-                    return Schema + ".[" + TableName + "View]";
-                if (ScriptType == typeof(Load) || ScriptType == typeof(FactLoadScript))
-                    return Schema + ".[Load" + TableName + "]";
-                if (ScriptType == typeof(FactTruncateScript))
-                    return Schema + ".[Truncate" + TableName + "]";
-                return null;
-            }
-            return null;
+            string objectName = GetProcedureObjectName();
+            return objectName != null ? Schema + ".[" + objectName + "]" : null;
         }
 
         /// <summary>
@@ -583,12 +577,10 @@
         /// <returns>String object Target script file path containing <c>Filename.sql</c></returns>
         public string GenerateScriptFileName(string folderPath, int fileNo)
         {
-            Type ScriptType = GetType();
             // Truncate scripts use the unbracketed procedure name in the file name; all other
             // scripts use the bracketed one, for example "0 dbo.[CreateTableSales].sql".
-            if (ScriptType == typeof(FactTruncateScript))
-                return Path.Combine(folderPath, fileNo.ToString() + " " + GetProcedureName() + ".sql");
-            return Path.Combine(folderPath, fileNo.ToString() + " " + GetProcedureNameQ() + ".sql");
+            string scriptName = GetType() == typeof(FactTruncateScript) ? GetProcedureName() : GetProcedureNameQ();
+            return GenerateScriptFileName(folderPath, fileNo, scriptName);
         }
 
         /// <summary>
